The fill bar keeps its value in range only as a side effect of redrawing. The percent setter stores whatever it is given, and the virtual method that scales the bar then clamps the stored field. A subclass that overrides the redraw to draw the fill differently silently loses the clamping, so out-of-range values can leak into the public getter. The position update also nests its only statement under a null check with stray blank lines. I want the value kept in range where it is assigned, the redraw reduced to drawing, and the follow logic read as a plain early exit. Behaviour for current callers must not change.

Today the percent property's setter writes the incoming value straight into _percent and then calls UpdatePercent. UpdatePercent does two unrelated jobs. It first clamps _percent back into the range 0 to 1 with Mathf.Clamp and writes the result into the field. Then it sets transform.localScale to a vector whose x is that clamped value and whose y and z are 1. So the only place where the stored value is normalised is inside a protected virtual method whose name and comment are about presentation.

That coupling is the weakness. UpdatePercent is the natural hook for a subclass that wants to show the fill another way, for example by driving an Image's fill amount instead of scaling the transform. Such an override that does not call the base would skip the clamp entirely. The getter would then return 1.5 or -0.2, and anything reading percent, such as a health display, would see a value the base class promised never to hold. The setter briefly holding an out-of-range value before the redraw corrects it is also harder to follow than it needs to be.

The fix I want is to move normalisation to the one place every value enters, which is the setter. It becomes a single assignment of Mathf.Clamp01(value) to _percent followed by the UpdatePercent call. UpdatePercent keeps only the scaling line and a comment saying the field is already in range when it runs. Mathf comes from UnityEngine, which the file already imports and already uses for Clamp, so no new dependency is involved.

I considered keeping the clamp in UpdatePercent and also adding one in the setter. That duplicates the rule, and subclasses would still be free to assume the redraw normalises. I also considered a separate protected virtual clamp method, but I see no reason for a subclass to change the valid range of a fill fraction. An extra virtual hook would widen the surface for nothing. Doing it once, in the setter, is the simplest shape.

Mathf.Clamp01 and Mathf.Clamp(x, 0, 1) behave the same for ordinary inputs, including the boundaries. Both return 0 for negatives, 1 for values above 1, and the value itself otherwise. A NaN passes through either one unchanged, because both compare with less-than and greater-than and neither comparison holds for NaN. Swapping one for the other therefore does not change any result.

Two example inputs show that results are unchanged. Assigning 1.5f today stores 1.5 for a moment, then UpdatePercent clamps the field to 1 and sets the local scale to (1, 1, 1). The getter returns 1. After the change the setter stores 1 directly, and UpdatePercent sets the same (1, 1, 1) scale, so the getter still returns 1. Assigning 0.25f stores 0.25 in both versions, and the scale becomes (0.25, 1, 1). Setting health / maxHealth, which normally lies between 0 and 1, likewise behaves exactly as before.

The one behavioural edge concerns subclasses that write _percent themselves and then call base.UpdatePercent() expecting the base to clamp. After the change the base no longer does that. Such code would probably be rare, since the protected field is meant to sit behind the property. Any subclass in the program should still be checked for direct writes to _percent before this lands. Code that goes through the percent property is unaffected.

The second piece is UpdatePosition. It wraps its single assignment in an if (follow != null) with no braces and leaves a blank line before the closing brace. I want it to return early when follow is null and then assign parent.transform.position = follow.transform.position + followOffset unguarded. The logic is identical: with no followed object nothing moves, and otherwise the parent is placed at the target plus the offset. It is simply easier to extend later, for example with further adjustments after the null exit, without fighting a braceless if. Update and Show both reach position only through this method, so they need no change.

A test should pin the invariant rather than the mechanism. Assigning 1.5f must read back as 1, assigning -1 must read back as 0, and assigning 0.25f must leave the transform's local scale x at 0.25 with y and z at 1. A second case should use a small subclass whose UpdatePercent override does nothing. Assigning 2 to it must still read back 1, which is the case the current code gets wrong. For position, a bar following an object at the origin with an offset of (0, 1) should place its parent at (0, 1, 0) after an update. With no followed object set, the parent's position should stay where it was.

Nothing else has to change. The property keeps its name and signature, UpdatePercent and UpdatePosition keep their protected virtual signatures, and FollowObject, Show, Delete, GetParent, SetParent and SetBarColor are untouched. Callers that construct a bar, set a follow target with a Vector2 offset, toggle visibility and assign health fractions keep compiling and keep seeing the same values.

@@ -26,7 +26,9 @@
         public float percent {
             get { return _percent; }
             set {
-                _percent = value;
+                // Normalise here so the stored value is always within [0, 1],
+                // regardless of how subclasses choose to draw the fill.
+                _percent = Mathf.Clamp01(value);
                 UpdatePercent();
             }
         }
@@ -38,16 +40,15 @@
         }
 
         protected virtual void UpdatePercent() {
-            _percent = Mathf.Clamp(_percent, 0, 1);
-
+            // _percent is already clamped by the setter; this only applies the visual.
             // To work properly, just scale the bar and orientate the origin to the left.
             transform.localScale = new Vector3(_percent, 1, 1);
         }
 
         protected virtual void UpdatePosition() {
-            if (follow != null)
-                parent.transform.position = follow.transform.position + followOffset;
-
+            if (follow == null)
+                return;
+            parent.transform.position = follow.transform.position + followOffset;
         }
 
         public virtual GameObject GetParent() {
